When the top-record result set comes back without a webid column, the loaded records do not say which website they belong to, although the caller asked for one specific site. Such records should carry the requested site id, so they can be matched to their site. Results that do include the column must stay as they are.

Get sends the site id as @Webid, loads a table and returns whatever GetList makes of it. The header comment says a column is copied only when the table has it and the value is not null, so a result set without webid leaves that field at the model's default. That tolerance suits a count, where nothing better is known. For the site id, though, Get holds the answer in its own parameter and drops it once the query has run.

I want to fill the id in inside Get, after the mapping, because that is where the requested value and the table are both at hand. Passing webid down through GetList and GetModel would also work, but it widens two signatures for one field. Testing the mapped models for a zero id would be shorter, yet it would confuse an absent column with a value the procedure really returned. Asking the table whether the column exists avoids that guess.

Take Get(7) with one row holding only PVtop = 120. Today the model has PVtop 120 and webid at its default, probably 0; afterwards it has PVtop 120 and webid 7. If the row also has a webid column holding 7, the result is 7 both before and after. If the column exists but holds null, I leave the default in place: the procedure did answer for that field, and overriding it is a different decision. DataTable column lookup ignores case, so a column spelled Webid also counts as present.

GetList turns a null table into an empty list, but the new check has to allow for one too, since it reads the table's columns. An empty table simply gives the loop nothing to do. The header's remark about absent columns needs the exception spelled out. A test should pin the absent column, the present column, the present but null column, and several rows all receiving the same id.

@@ -2,8 +2,9 @@
  * Loads the top-record rows for one website from the master database and turns each into a ViewTop
  * model. Get sends the site id as @Webid to a stored procedure, and GetList maps every returned
  * row through GetModel. GetModel copies a column only when the table has it and the value is not
- * null, so absent columns leave the model's defaults. Totals are read as 64-bit integers, each top
- * value as a 32-bit integer, and each paired time as a DateTime.
+ * null, so absent columns leave the model's defaults. The one exception is webid: when the table
+ * has no such column, Get fills in the site id it was asked for. Totals are read as 64-bit
+ * integers, each top value as a 32-bit integer, and each paired time as a DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
             parameter.Value = webid;
 
             DataTable table = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringMaster, CommandType.StoredProcedure, "Stat_ViewTopLoadByWebid", parameter);
-            return GetList(table);
+            List<Stat.Model.ViewTop> list = GetList(table);
+
+            // Without a webid column the rows do not name their site, so use the requested id. A
+            // column that is present is left alone, even where its value is null.
+            if (table != null && !table.Columns.Contains("webid"))
+            {
+                foreach (Stat.Model.ViewTop model in list)
+                {
+                    model.webid = webid;
+                }
+            }
+            return list;
         }
 
         /// <summary>
